When a project is opened, a behavior-tree node can point at a component or traceability-link element that no longer exists in the project. Nothing says so. BindToEntities returns true as soon as the other reference is found, and the id it could not find stays hidden inside the node until the next save leaves it out of the file. Callers need to be able to ask a node whether one of its loaded references was not found, and which id it was, so they can warn the user in time. Loading, saving and binding results must stay as they are.

BindToEntities takes the two ids that were read from XML, traceabilityLinkRef and componentRef, and asks the project for each one with GetModelElementById. When an element comes back it becomes the reference. When null comes back, the code simply moves on. The method's summary promises true if any reference was resolved, so the return value cannot separate a node whose references were all found from a node where one of two was lost.

The cause is that the outcome of each lookup lives only in the local variable me and is gone when its block ends. The id strings are private fields, so a caller cannot compare them with what got attached. Looking at the public properties does not settle it either: text in Component with a null ComponentReference may be plain typed text that never had an element behind it, which is perfectly normal, or it may be a reference whose target has disappeared. Only the node knows which of the two it is.

Take a node with component text "Door" and component id "C3", plus a link id "L7", in a project that contains L7 but not C3. Today BindToEntities attaches the link, returns true and leaves the component reference null, and nobody hears about C3. With the change it still returns true and still attaches the link, but MissingComponentId gives "C3", MissingTraceabilityLinkId gives null and HasMissingReferences is true. If the project contains both elements, both ids are null and HasMissingReferences is false.

The most obvious alternative is to make BindToEntities return false when anything is missing. I rule that out because the method has a documented meaning and existing callers probably act on it. Another is to have it throw, but the lookup already passes false as its second argument, which probably asks for a quiet null, and one vanished element should not stop a project from opening. A third is to write the unfound id back on save. That would alter what ends up in project files, and deciding whether a dead id deserves to be kept is a separate question. Reporting is the part that is missing, and it can be added without disturbing any of this.

So I remember the result of the last lookup in two private strings, one per reference, and expose them through read-only properties. I prefer the id itself to a boolean, because a warning that can say which id was not found is far more useful than one that only says something is wrong. The combined property is there for the common check over many nodes, where a caller first wants to know whether there is anything to report at all.

The properties answer null while a reference is attached, instead of having the setters wipe the remembered id. An id that cannot be found leaves an existing reference in place, and in that state the node does have an element, so there is nothing to warn about. Doing the test in the getter also handles reversal well: if someone attaches an element to the component by hand and that is later taken back by assigning null to ComponentReference, the report about "C3" returns, which is right, since the node is then back in the state it had after loading.

Editing the text is different. Once the user changes "Door" to "Gate" through SetField, the old id no longer describes what the node says, and continuing to complain about it would be noise. So SetField forgets the id for that field. It does so only when the new value differs from the current one, which means the comparison has to come before the assignment. Confirming an edit with "Door" unchanged therefore keeps MissingComponentId at "C3", while "Gate" turns it into null. The traceability link follows the same rule, and neither field touches the other's id.

The memento is still taken directly after the text is assigned, as the comment there requires, and I leave that order alone. The memento probably knows nothing of the remembered id, so undoing a text change probably restores "Door" without restoring the report. I accept that. The report exists mainly for the moment after opening a project, and staying silent after an undo is a milder fault than warning about an id the user has already replaced.

Loading details a second time into the same node needs care as well. The ids are then read anew, and a result left over from an earlier lookup would speak about an id that may not be there any more. SetDetailsFromXElement therefore clears both remembered values next to where the ids are assigned. That also covers a reload in which an id is absent: BindToEntities skips its lookup for a null id and so would not reset the value itself.

The class should not gain serialized state for this, so I mark both new fields NonSerialized. They describe a single lookup against a single project, and a copy of the node that passes through binary serialization may end up elsewhere. Such a copy starts with no report and gets one from its next BindToEntities call. It also means that previously serialized data does not have to know about the new fields.

Tests should pin down the mixed case first: one id found, one not, with the return value still true and only the unfound id reported. Next come neither id found, with a false return and both ids reported, and no ids at all, where nothing is reported even though Component holds text. After that I would cover SetField with an equal and with a different value, attaching an element by hand and detaching it again, and a second binding against a project that now contains the element, which must clear the report.

One thing remains to be checked outside this class. IConcreteNode hands out its node as an INode, so code that works through that interface may want these properties there too. I leave the interface alone, because extending it would oblige every implementer to follow, and the new members are useful on Node as they stand.

@@ -39,6 +39,18 @@
         private string traceabilityLinkRef;
         private ModelElement traceabilityLinkReference;
         private TraceabilityStatus traceabilityStatus;
+        /// <summary>
+        /// The component uid that the last BindToEntities call looked up without success, or null.
+        /// It is not serialized, because it only describes that one lookup and the next call to
+        /// BindToEntities sets it afresh.
+        /// </summary>
+        [NonSerialized]
+        private string missingComponentRef;
+        /// <summary>
+        /// Same role as missingComponentRef, for the traceability-link reference.
+        /// </summary>
+        [NonSerialized]
+        private string missingTraceabilityLinkRef;
 
         public abstract string BehaviorTypeStartSymbol { get; }
         public abstract string BehaviorTypeEndSymbol { get; }
@@ -100,6 +112,32 @@
             // A null Behavior concatenates as an empty string, so the result is then just the two
             // subclass symbols side by side.
             get { return BehaviorTypeStartSymbol + Behavior + BehaviorTypeEndSymbol; }
+        }
+
+        /// <summary>
+        /// The uid of the component element that was read from XML but that BindToEntities could not
+        /// find in the project, or null. It is also null while a component reference is attached,
+        /// and once SetField has changed the component text.
+        /// </summary>
+        public string MissingComponentId
+        {
+            get { return componentReference == null ? missingComponentRef : null; }
+        }
+        /// <summary>
+        /// Same as MissingComponentId, for the traceability-link reference.
+        /// </summary>
+        public string MissingTraceabilityLinkId
+        {
+            get { return traceabilityLinkReference == null ? missingTraceabilityLinkRef : null; }
+        }
+        /// <summary>
+        /// True if at least one reference read from XML was not found in the project. SaveDetail
+        /// writes no uid for such a reference, so this is the chance to warn before the id is lost.
+        /// Text that never had a reference does not count as missing.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get { return MissingComponentId != null || MissingTraceabilityLinkId != null; }
         }
 
         protected Node() { }
@@ -172,6 +210,10 @@
             traceabilityLinkRef = XmlUtils.GetValue(nodeElem.Attribute("traceability-link-ref"));
             component = XmlUtils.GetValue(nodeElem.Attribute("component"));
             componentRef = XmlUtils.GetValue(nodeElem.Attribute("component-ref"));
+            // The ids just read have not been looked up yet, so the result of an earlier lookup no
+            // longer applies.
+            missingTraceabilityLinkRef = null;
+            missingComponentRef = null;
             behavior = XmlUtils.GetValue(nodeElem.Element("behavior"));
             label = XmlUtils.GetValue(nodeElem.Element("label"));
             tag = XmlUtils.GetValue(nodeElem.Element("tag"));
@@ -191,6 +233,11 @@
                     return true;
 
                 case "Component":
+                    if (newValue != this.component)
+                    {
+                        // The id that could not be found belonged to the old text.
+                        this.missingComponentRef = null;
+                    }
                     this.Component = newValue;
                     // The memento is taken after the new text is assigned but before the reference
                     // may be cleared below.
@@ -216,6 +263,11 @@
                     return true;
 
                 case "TraceabilityLink":
+                    if (newValue != this.traceabilityLink)
+                    {
+                        // The id that could not be found belonged to the old text.
+                        this.missingTraceabilityLinkRef = null;
+                    }
                     this.TraceabilityLink = newValue;
                     // Same ordering as for Component: the text is set first, then the memento is
                     // taken, then the reference may be cleared.
@@ -235,16 +287,20 @@
 
         /// <summary>
         /// Attaches any resolved references and returns true if any references were able to be resolved.
+        /// A true result can still leave one reference unresolved; HasMissingReferences tells whether
+        /// that happened.
         /// </summary>
         public bool BindToEntities(Project project)
         {
             // Each id is resolved on its own. An id that cannot be found leaves the existing
-            // reference unchanged and does not affect the other lookup.
+            // reference unchanged and does not affect the other lookup. It is remembered, so that
+            // MissingComponentId and MissingTraceabilityLinkId can report it.
             bool resolvedAtLeastOne = false;
 
             if (traceabilityLinkRef != null)
             {
                 ModelElement me = project.GetModelElementById(traceabilityLinkRef, false);
+                missingTraceabilityLinkRef = me == null ? traceabilityLinkRef : null;
                 if (me != null)
                 {
                     traceabilityLinkReference = me;
@@ -255,6 +311,7 @@
             if (componentRef != null)
             {
                 ModelElement me = project.GetModelElementById(componentRef, false);
+                missingComponentRef = me == null ? componentRef : null;
                 if (me != null)
                 {
                     componentReference = me;
